The tests for the duplicate, travel permit and stamp transfer screens only ever answer Yes to the confirmation boxes. Nothing shows that the question guards anything: a screen that ignored the answer and stored its work anyway would still pass, and so would a case that already held the expected result. For these screens, cover the user answering No as well. The question is asked, nothing else is announced, the stages stay unfinished and the new passports do not reach their cases. What is checked today for a Yes answer must stay checked.

The duplicate and permit test and the stamp transfer test each run their screens once, with DialogResult.Yes as the answer to every confirmation box, and then read the stored result. The header says this outright: each question is followed by the work it guards. That proves the work happens, but not that the answer decides it. If a handler showed its box and discarded the return value, both tests would behave exactly as they do now.

There is a second weakness in the same place. The only reading of the stages comes after processing, so the comparison with "F", "F" says where the cases end and not where they start. A case already finished before the screen opened would satisfy it just as well. The same goes for the passport transfer: finding "PAS E77001234" on the resident's case only means something if that number was not there beforehand. A run answered No settles both points, because what it reads back is the state the accepted run then starts from.

I keep the two answers in one test, No first and Yes second. A separate test for No would be tidier to name, but it would work on the same case numbers. Whether the stand-in server starts afresh for each test still has to be checked; if it does not, a No run that came after the approval would find finished stages and fail for the wrong reason. Inside one test the order is fixed, so the question does not arise.

To avoid copying the screen steps, each test holds its session in a local function that takes the answer and returns the recorded messages. Only the DialogResult changes between the runs, which is the point: same login, same cases, same typed passports. I prefer that to a shared helper in the class, because the stamp transfer also passes a callback for the search dialog while the duplicate and permit test does not, and a helper for both would need parameters that only one of them uses.

For the stages, take LM240907001 and LM240907002. Under the present lines a handler that ignores the answer gives the states "F", "F" and the test passes. Under the new lines the same handler, answered No, still gives "F", "F", and the check that no "F" is among the states fails. A correct handler leaves both stages in whatever open state they had. I do not pin that state by name, since only being unfinished matters here. I do check that two states were read, so that an empty list cannot pass as a refusal.

For the transfer, the numbers E77001234 and E88001234 are typed in both runs. After No, neither may appear in NroDocSalida of its case; after Yes, the existing comparison still expects "PAS E77001234" for the resident. I compare only the number in the refused run, because the case may hold no exit document or an older one, and either is acceptable. The messages are pinned too: the resident's question and the tourist screen's save question, with no success notice between them.

One detail needs care in the stage test. The session appends to the estados list, so two runs would leave four entries and the comparison with two would fail. The list is cleared between the runs, once the refused states are checked. The passport test needs nothing similar, as residente and turista are assigned anew each time, and the refused values are asserted before the second run overwrites them.

The refused run relies on these boxes treating No as a refusal, which is probably so given their wording, and the new stage and passport number checks would expose a screen that carried on. The callback that works the tourist's case search stays the same for both answers, since finding the case comes before the save question. The header comment has to change as well, because a question is no longer always followed by its work.

@@ -2,8 +2,10 @@
  * Drives procedure screens through their own event handlers inside Pantalla.Ejecutar, logging in
  * first, then reads the results back through Globales.ServicioRemoto to check what was stored.
  * Each test copies what it needs into locals captured by the lambda and asserts after Ejecutar
- * returns. The DialogResult argument answers the screens' confirmation boxes, so each "continue?"
- * question is followed by the work it guards. The optional form callback works any dialog a screen
+ * returns. The DialogResult argument answers the screens' confirmation boxes: with Yes each
+ * "continue?" question is followed by the work it guards, and with No the question is all that
+ * happens. The tests that check both answers run No first, so the accepted run starts from a case
+ * known to be untouched. The optional form callback works any dialog a screen
  * opens modally, such as a case search, a file picker or a resolution viewer. Procesar replays the
  * search-then-process sequence the process screens share, and Propios trims the recorded messages
  * to the screen's own.
@@ -55,7 +57,9 @@
         {
             // Filled inside the screen session and compared only after Ejecutar returns.
             var estados = new List<string>();
-            Vistos vistos = Pantalla.Ejecutar(() =>
+            // The same session serves both answers; only the reply to the confirmation boxes
+            // changes.
+            Func<DialogResult, Vistos> trabajar = respuesta => Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 using (Form frm = Abrir("FrmDuplicadoCPTP")) Procesar(frm, "LM240907001");
@@ -64,7 +68,17 @@
                 // processing added no extra stage.
                 foreach (string n in new[] { "LM240907001", "LM240907002" })
                     estados.Add(Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite(n).Single().Estado);
-            }, DialogResult.Yes);
+            }, respuesta);
+            // Answered No, each screen asks its question and leaves its stage unfinished.
+            Vistos rechazo = trabajar(DialogResult.No);
+            Assert.Equal(2, estados.Count);
+            Assert.DoesNotContain("F", estados);
+            Assert.Equal(new[] { "¿Desea continuar con el trámite LM240907001?",
+                "¿Desea continuar con el trámite LM240907002?" }, Propios(rechazo));
+            // The session appends to the list, so the refused states are dropped before the
+            // accepted run.
+            estados.Clear();
+            Vistos vistos = trabajar(DialogResult.Yes);
             // Both stages end in state F, the same state the other tests expect once a stage is
             // finished.
             Assert.Equal(new[] { "F", "F" }, estados);
@@ -78,7 +92,8 @@
         public void TrasladoSellos_ResidenteYTurista_GrabanElPasaporteNuevoDelTramite()
         {
             TramiteInm residente = null, turista = null;
-            Vistos vistos = Pantalla.Ejecutar(() =>
+            // The same session serves both answers; the passports are typed each time.
+            Func<DialogResult, Vistos> trabajar = respuesta => Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
                 // The new passport is typed in the hook, after the search has loaded the case and
@@ -98,11 +113,20 @@
                 }
                 residente = Globales.ServicioRemoto.TramiteInmLeer("LM240907003", false);
                 turista = Globales.ServicioRemoto.TramiteInmLeer("LM240907004", false);
-            }, DialogResult.Yes, f => f.BeginInvoke(new Action(() =>
+            }, respuesta, f => f.BeginInvoke(new Action(() =>
             {
                 Pantalla.Pulsar(f, "cmdBuscarExpendiente_Click");
                 Pantalla.Pulsar(f, "cmdAceptar_Click");
             })));
+            // Answered No, both passports are typed but neither reaches its case. Only the number
+            // is compared, as the case may hold an earlier document or none.
+            Vistos rechazo = trabajar(DialogResult.No);
+            Assert.NotEqual("E77001234", residente.NroDocSalida);
+            Assert.NotEqual("E88001234", turista.NroDocSalida);
+            Assert.Equal(new[] { "¿Desea continuar con el trámite LM240907003?",
+                "Desea guardar datos del nuevo pasaporte?" }, Propios(rechazo));
+            // The accepted run reads both cases again, and the checks below are on those.
+            Vistos vistos = trabajar(DialogResult.Yes);
             // Type and number are joined so one comparison checks both: type PAS and the number
             // typed.
             Assert.Equal("PAS E77001234", residente.IdDocSalida + " " + residente.NroDocSalida);
